When a job test fails on its exit code, the failure only reports two numbers, such as "Expected: 0, Actual: 1". It does not show which command line ran, what the run printed to standard error, or what it wrote to the shared log. The bad command line test even throws its captured usage text away. A timed-out sleeper or an unexpected log file is reported just as thinly. Failures in these tests should carry enough context to show which step went wrong without rerunning them. None of the existing checks should be loosened.

Almost every test here drives `Program.Run` through the `Run` helper and checks its result with `Assert.Equal(expected, Run(...))`. That check is right, but on failure xunit prints only the two integers. The exit codes carry three meanings: 0 for a finished run, 1 when the installed agent is missing, and 2 for a bad command line. A 1 where a 0 was expected says only that the agent check tripped. A 2 says only that the command line was rejected, not which switch caused it. The runs write their progress to the shared log file at `LogFile`, and that log is the one record of which step misbehaved. Yet nothing connects the log to a failing exit-code check.

The fix belongs in the assertions themselves. I want a single helper that takes the expected code, the actual code, a short description of the command line, and optionally the `StringWriter` the test used to capture standard error. When the codes match, it passes silently. When they differ, it fails with a message that names the command line, shows both codes, shows the captured standard error (or says the test did not capture it), and shows the end of the log.

Since xunit's `Assert.Equal` for integers takes no message, the helper uses `Assert.True(actual == expected, message)`. It builds the message only on a mismatch and passes null otherwise. That way a passing run never reads the log file. I avoid `Assert.True(false, ...)` inside an `if`, because the analyzers flag that pattern, and the conditional form says the same thing.

For the log, a second helper returns the last lines of `LogFile`, or a note that no log exists at that path. I cap the output at a fixed count from the end, held in a constant. The CleanUp and PreCleanUp runs can log many entries, and the interesting part is usually where the run stopped.

A missing log is itself a finding. The bad command line test deletes the log first so it can assert that none of its runs opened it. So the helper must not assume the file exists. It checks with `File.Exists` before reading. It uses `File.ReadAllLines`, the same kind of read the tests already do with `File.ReadAllText` after a run, so there is no new contention with the program's logger.

I considered having the helper call `Run` itself, taking the switches, so the description would come for free. Two things argue against that. `SwitchesReachTheConfigurationAfterItsDefaults` calls a `Run` overload that takes a container, and I would rather not guess its parameter type. Capturing standard error inside the helper would also change what the CleanUp, Upgrade and Configure runs print to the real console. So each call site still calls `Run` exactly as it does today and passes a description string alongside. The description repeats the switches, but the failure message then reads naturally.

The bad command line test is the one with the clearest loss today. It calls `Console.SetError(new StringWriter())` once and never reads that writer, so the usage text that would explain a wrong exit code disappears. I restructure its four calls into a loop over an array of command lines, kept in the same order: `/mode:Bogus`, `/mode:CleanUp /NoSuchSwitch`, `/mode:CleanUp /EnableUDPPorts:maybe`, and a bare `/EnableUDPPorts`.

Each pass in that loop installs a fresh `StringWriter`, so a failure shows the usage text of that run alone rather than all four runs mixed together. Standard error is restored in a `finally` after every pass, not once at the end. That keeps the console safe even when the second case fails. Every case still asserts 2, and the closing check that no log file exists stays. It only gains a message: if a log does appear, the failure shows its tail, which tells which bad command line got far enough to open it.

Two examples show the gain. Suppose `/mode:CleanUp /EnableUDPPorts:maybe` were accepted and returned 0. Today the failure reads "Expected: 2, Actual: 0" with no hint of which of the four calls it was. After the change it reads "The run with /mode:CleanUp /EnableUDPPorts:maybe exited with 0 instead of 2.", followed by that run's standard error and the end of whatever log it wrote.

Or suppose the Upgrade test returned 1 because `MarkIcaInstalled` stopped taking effect. The new message names `/mode:Upgrade`, reports that standard error was not captured by this test, and shows the log tail. The absence of any DoReadConfiguration line in that tail points straight at the agent check.

`ModesOnAnInstalledAgentFailWithoutIt` already captures standard error into `error` for one reason: to check for "is not installed". I pass that same writer to the helper. The helper only reads it and never clears it, so the `Assert.Contains` that follows still sees the whole text. The description also says which of the two passes failed: without the agent's key, or with the key but no ProductInstalled value. The loop otherwise gives no way to tell them apart.

In the PreCleanUp test, `Assert.True(process.WaitForExit(5000))` fails with a bare "Expected: True, Actual: False". I keep the result in a local so the wait happens exactly once. The assertion then carries a message, built only when the sleeper is still alive, naming the copied program and its process id and followed by the log tail, where the process step's entries can be read. The comment above that check already explains the 5-second reasoning. I extend it to say what the failure now shows, so it stays true.

The remaining exit-code checks switch to the helper with their switches as the description, with behaviour unchanged on success. Those are CleanUp with its `/logfile:` link, PreCleanUp, Upgrade, Configure, the switches test using its own container, and the pending-reboot run. In the pending-reboot test, standard output is replaced by `ActionWriter`, but the helper writes nothing to the console, so the callback still fires only from the run's own `WriteLine(string)` calls.

I leave the two model-level cancel tests alone. They run with `NullLogger.Instance` on purpose, so there is no log to report, and their assertions are on model state that the messages could not explain better. The `Assert.Contains` checks on log text also stay as they are, because xunit already prints the searched string when they fail. No check is dropped or loosened. Every expected code stays the same, and the only visible difference is the wording of failure messages.

@@ -49,7 +49,7 @@
             // the temp folder.
             var link = Path.Combine(Scratch, "cleanup.log");
 
-            Assert.Equal(0, Run("/mode:CleanUp", "/logfile:" + link));
+            AssertExitCode(0, Run("/mode:CleanUp", "/logfile:" + link), "/mode:CleanUp /logfile:" + link);
 
             Assert.Equal(File.ReadAllText(LogFile), File.ReadAllText(link));
             Assert.False(File.Exists(file));
@@ -100,10 +100,15 @@
 
             try
             {
-                Assert.Equal(0, Run("/mode:PreCleanUp"));
+                AssertExitCode(0, Run("/mode:PreCleanUp"), "/mode:PreCleanUp");
                 // The sleeper would run for 60 seconds on its own, so its exit within 5 seconds
-                // shows that the run ended it.
-                Assert.True(process.WaitForExit(5000));
+                // shows that the run ended it; if it is still running, the failure names it and
+                // shows the end of the log, so the process step's entries can be read.
+                var exited = process.WaitForExit(5000);
+                Assert.True(exited, exited
+                    ? null
+                    : "The sleeper " + program + " (process " + process.Id + ") was still running 5 seconds after the run." +
+                      Environment.NewLine + DescribeLog());
             }
             finally
             {
@@ -143,7 +148,7 @@
             var configurationFile = SaveConfiguration(regFile, missingRegFile);
             try
             {
-                Assert.Equal(0, Run("/mode:Upgrade"));
+                AssertExitCode(0, Run("/mode:Upgrade"), "/mode:Upgrade");
             }
             finally
             {
@@ -176,7 +181,7 @@
 
             // With EnableFirewallPorts false the run leaves out the firewall step (see
             // SwitchesReachTheConfigurationAfterItsDefaults).
-            Assert.Equal(0, Run("/mode:Configure", "/EnableFirewallPorts:false"));
+            AssertExitCode(0, Run("/mode:Configure", "/EnableFirewallPorts:false"), "/mode:Configure /EnableFirewallPorts:false");
 
             var log = File.ReadAllText(LogFile);
             // On this host the run finds no VDA installation and a workstation OS, so it skips the
@@ -205,7 +210,11 @@
                 Console.SetError(error);
                 try
                 {
-                    Assert.Equal(1, Run("/mode:Upgrade"));
+                    // The failure says which pass it was and shows what the run wrote to standard
+                    // error; the writer is only read, so the check below still sees all of it.
+                    AssertExitCode(1, Run("/mode:Upgrade"),
+                        "/mode:Upgrade " + (withKey ? "with the agent's key but no ProductInstalled value" : "without the agent's key"),
+                        error);
                 }
                 finally
                 {
@@ -295,21 +304,34 @@
             // opened the log.
             File.Delete(LogFile);
             var standardError = Console.Error;
-            Console.SetError(new StringWriter());
-            try
-            {
-                // An unknown mode, an unknown switch, a non-boolean value for a boolean switch,
-                // and a switch with no /mode each exit with 2.
-                Assert.Equal(2, Run("/mode:Bogus"));
-                Assert.Equal(2, Run("/mode:CleanUp", "/NoSuchSwitch"));
-                Assert.Equal(2, Run("/mode:CleanUp", "/EnableUDPPorts:maybe"));
-                Assert.Equal(2, Run("/EnableUDPPorts"));
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
-            Assert.False(File.Exists(LogFile));
+            // An unknown mode, an unknown switch, a non-boolean value for a boolean switch, and a
+            // switch with no /mode each exit with 2.
+            var commandLines = new[]
+            {
+                new[] { "/mode:Bogus" },
+                new[] { "/mode:CleanUp", "/NoSuchSwitch" },
+                new[] { "/mode:CleanUp", "/EnableUDPPorts:maybe" },
+                new[] { "/EnableUDPPorts" }
+            };
+            foreach (var commandLine in commandLines)
+            {
+                // Each run gets a writer of its own, so that a wrong exit code is reported with
+                // the usage text of that run alone.
+                var error = new StringWriter();
+                Console.SetError(error);
+                try
+                {
+                    AssertExitCode(2, Run(commandLine), string.Join(" ", commandLine), error);
+                }
+                finally
+                {
+                    Console.SetError(standardError);
+                }
+            }
+            // If a log appears after all, its end shows which command line got far enough to open
+            // it.
+            var logWritten = File.Exists(LogFile);
+            Assert.False(logWritten, logWritten ? "A bad command line opened the log." + Environment.NewLine + DescribeLog() : null);
         }
 
         [Fact]
@@ -323,7 +345,8 @@
 
             // The mode name and the value False match in any letter case, and a bare
             // /EnableUDPPorts counts as true.
-            Assert.Equal(0, Run(container, "/MODE:configureupsserver", "/EnableFirewallPorts:false", "/EnableUDPPorts", "/EnableUpsServerPort:False"));
+            AssertExitCode(0, Run(container, "/MODE:configureupsserver", "/EnableFirewallPorts:false", "/EnableUDPPorts", "/EnableUpsServerPort:False"),
+                "/MODE:configureupsserver /EnableFirewallPorts:false /EnableUDPPorts /EnableUpsServerPort:False");
 
             Assert.False(data.EnableFirewallPorts);
             Assert.True(data.EnableUDPPorts);
@@ -350,7 +373,7 @@
             }));
             try
             {
-                Assert.Equal(0, Run("/mode:CleanUp"));
+                AssertExitCode(0, Run("/mode:CleanUp"), "/mode:CleanUp");
             }
             finally
             {
@@ -365,6 +388,42 @@
             Assert.Equal(new[] { "first", "second", "added" }, GetValue(sessionManager, "PendingFileRenameOperations"));
             // No PrevPendingFileRenameOperations value is left behind.
             Assert.Null(GetValue(sessionManager, "PrevPendingFileRenameOperations"));
+        }
+
+        /// <summary>
+        /// The number of log lines that a failure message shows, counted from the end of the log.
+        /// </summary>
+        private const int LogTailLines = 40;
+
+        /// <summary>
+        /// Checks the exit code of a run. On a mismatch the failure names the command line, shows
+        /// what the run wrote to standard error when the test captured it, and shows the end of
+        /// the log, so that the failed step can be found without running the test again.
+        /// </summary>
+        private void AssertExitCode(int expected, int actual, string commandLine, StringWriter error = null)
+        {
+            var message = actual == expected
+                ? null
+                : "The run with " + commandLine + " exited with " + actual + " instead of " + expected + "." +
+                  Environment.NewLine + "Standard error:" + Environment.NewLine +
+                  (error == null ? "(not captured by this test)" : error.ToString()) +
+                  Environment.NewLine + DescribeLog();
+            Assert.True(actual == expected, message);
+        }
+
+        /// <summary>
+        /// The end of the shared log file for a failure message, or a note that there is no log.
+        /// </summary>
+        private string DescribeLog()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return "No log file at " + LogFile + ".";
+            }
+            var lines = File.ReadAllLines(LogFile);
+            var shown = lines.Skip(Math.Max(0, lines.Length - LogTailLines)).ToArray();
+            return "Last " + shown.Length + " of " + lines.Length + " lines of " + LogFile + ":" +
+                Environment.NewLine + string.Join(Environment.NewLine, shown);
         }
 
         /// <summary>
